The dependency graph finds its links by walking everything it holds. Registering a link, replacing a frontage, asking for an object's relationships, clearing a superplot's roads and removing an object each scan all relationships, all roads or both, so incremental runs slow down as the project grows rather than with the size of what changed. The cost of these operations should follow the number of links the object itself has. Public methods, their results and the order of returned relationships must stay as they are. A registered link's source, target and type may be treated as fixed from then on.

The graph exists so that an incremental run can do little work when little has changed, yet its own bookkeeping does work in proportion to the whole project. All relationships sit in one `List<Relationship>`, and the comment over that field says plainly that lookups scan it linearly and that the registering methods, not the collection, keep duplicates out. Each registration therefore pays for every link recorded before it.

Registration is the worst case because it is repeated. `RegisterTypedRelationship` runs `_relationships.Any` over source, target and type before it adds. If one road is linked to 1,000 different plots in an otherwise empty graph, the checks look at 0, then 1, then 2 records and so on, which comes to 499,500 comparisons for 1,000 links. The plot division system registers a `SpatialInheritance` link between a road and a plot, so link counts that grow with the number of plots are a natural load here.

Road contact has the same shape of problem in one direction. `_superplotsByRoad` answers which superplots a road touches, but the opposite question has no map. `GetAffectedSuperplots` therefore asks `_superplotsByRoad.Values.Any(s => s.Contains(id))` for any id without a generated-plot set, and `ClearRoadAdjacencyForSuperplot` visits every road's set and then walks all roads again to find the empty ones. The plot division system clears adjacency for a result's superplot, so that full walk belongs to normal work, not to a rare reset.

The answer for roads is already in the class: plot ownership is kept as a pair of inverse maps. I add `_roadsBySuperplot` beside `_superplotsByRoad` and let `AddRoadLink` fill both. The superplot test in `GetAffectedSuperplots` then becomes `_roadsBySuperplot.ContainsKey(id)`. That is only right if a superplot with no roads has no entry at all, so dropping emptied sets becomes a rule of the maps and not just tidiness.

For relationships I need two kinds of access. The duplicate check and the frontage replacement ask for one exact link, which suits a dictionary keyed by source, target and type. `GetRelationships`, the adjacency clearing and `RemoveObject` ask for everything at one object, which suits a list per object. I keep both, and every link goes in and out through `AddRelationship` and `RemoveRelationship`, so no public method can update one index and forget the other.

A single hash set of links would fix the duplicate check and nothing else, since a query by object would still have to walk the set. Separate maps for outgoing and incoming links are another option, but `GetRelationships` matches an object at either end and today returns the links in the order of the one list. Two maps would have to be merged back into that order. One list per object, holding links from both directions and only ever appended to, has the right order for free.

Order is worth checking against frontage replacement. Suppose a road fronts A with length 12, then fronts B with length 40, and then A is registered again with length 15. At present the old A record is taken out and a fresh one goes on the end, so the road's frontages read B at 40, then A at 15. In the new form the earlier record is found by its key, leaves both objects' lists, and the new one is appended to each. The road's list again reads B at 40, then A at 15.

For clearing, take road R1 touching A and B, road R2 touching only A, and several hundred other roads. Clearing A today calls `Remove` on every road's set, then filters all roads for empty ones and drops R2. With the inverse map, A's entry names R1 and R2, so only those two sets are touched; R1 keeps B and R2 goes, as before. The relationship filter stays the same: the target must be the superplot and the type `Adjacency` or `Frontage`. A `SpatialInheritance` link to A still survives, and so does an adjacency in which A is the source.

That filter has to stay separate from the road maps. `RegisterTypedRelationship` accepts any type, so an `Adjacency` link can exist without `AddRoadLink` ever having run for the pair. If clearing derived its links from the roads in `_roadsBySuperplot`, such a record would be left behind, although `RemoveAll` takes it out today. Filtering the superplot's own list keeps that behaviour.

`RemoveObject` has to treat the id as a road and as a superplot, so the detaching helper runs once in each direction. There is a small internal difference: today, removing a superplot leaves roads behind with empty sets, while clearing its adjacency drops them. Now both paths drop them. An empty set contains no id, so the membership check never found anything in one, and I do not expect a caller to be able to tell. For the links, I detach the object's list from the index before walking it, so that `RemoveRelationship` cannot change the list under the loop.

A link from an object to itself needs care. The present list holds it once and returns it once, because the `Where` tests both ends of a single record. If it were appended for the source and again for the target, it would come back twice. `AddRelationship` therefore skips the second append when the two ids are equal. On removal the second attempt simply finds nothing, so no special case is needed there.

One thing does change in principle. `Relationship` has public setters and `GetRelationships` hands out the stored instances, so a caller could alter `SourceId` on a returned link and today's scans would follow it. An index cannot. Returning copies would avoid that, but it would also break a caller who relies on adjusting `Length` on the live object. I keep the live instances and state on the field that source, target and type stay fixed after registration. Rewriting a link's ends is probably not something any caller does, but that still has to be checked.

Removing a link from an object's list is still linear in that object's own links. I accept that. A superplot probably has a handful of roads and a plot only a few links, while a busy road is the long case, and its list is released whole when the road itself is removed. Linked nodes or sequence numbers would shave this further at the price of more state to keep in step. The shared lock stays as it is: the helpers run under the caller's lock, just as `AddRoadLink` already does.

Tests should pin the behaviour rather than the speed. I want the replacement order from the frontage example, a self link returned exactly once, and clearing that keeps other link types and links where the superplot is the source. A superplot with no plots should be reported while it still has one road, and no longer once its last road is removed. Finally, after `RemoveObject` the other end's relationships should be empty, and registering the same link again should succeed, which would expose a stale key.

@@ -2,8 +2,9 @@
  * Keeps an in-memory index of how superplots, the plots they generate and the roads that touch
  * them depend on each other, plus cached geometry per object, so that a set of changed ids can be
  * mapped to the superplots that need to run again. Plot ownership is held in two maps kept in step
- * (superplot to plots and plot to superplot). Road contact is held in a road-to-superplots map,
- * mirrored by Adjacency and Frontage records in the relationship list. Every public method takes
+ * (superplot to plots and plot to superplot). Road contact is held in a second such pair (road to
+ * superplots and superplot to roads), mirrored by Adjacency and Frontage relationships. All
+ * relationships are indexed by key and by the objects at their ends. Every public method takes
  * one shared lock, and queries return new lists so callers enumerate them outside it.
  */
 using System;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// One lock guards all five collections; every public member takes it, and AddRoadLink
-        /// relies on its callers already holding it.
+        /// One lock guards all seven collections; every public member takes it, and the private
+        /// helpers rely on their callers already holding it.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -58,14 +59,22 @@
         private readonly Dictionary<Guid, Guid> _superplotByPlot = new();
         /// <summary>
         /// Road id to the superplots it borders or fronts, filled through AddRoadLink by both road
-        /// registration methods.
+        /// registration methods. Kept as the inverse of _roadsBySuperplot; neither map holds an
+        /// empty set, so having a key means having at least one contact.
         /// </summary>
         private readonly Dictionary<Guid, HashSet<Guid>> _superplotsByRoad = new();
-        /// <summary>
-        /// A plain list, so lookups scan it linearly; duplicates are kept out by the registering
-        /// methods, not by the collection.
-        /// </summary>
-        private readonly List<Relationship> _relationships = new();
+        private readonly Dictionary<Guid, HashSet<Guid>> _roadsBySuperplot = new();
+        /// <summary>
+        /// Every relationship once, under the three values that identify it. Those values must not
+        /// change on a registered relationship, since both relationship indexes are built on them.
+        /// </summary>
+        private readonly Dictionary<(Guid SourceId, Guid TargetId, RelationshipType Type), Relationship> _relationshipsByKey = new();
+        /// <summary>
+        /// The same relationships listed under the object at each end, in the order they were
+        /// registered. AddRelationship and RemoveRelationship keep this in step with
+        /// _relationshipsByKey; objects without relationships have no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Relationship>> _relationshipsByObject = new();
         private readonly Dictionary<Guid, CacheEntry> _cache = new();
 
         public void ClearAll()
@@ -75,7 +84,9 @@
                 _plotsBySuperplot.Clear();
                 _superplotByPlot.Clear();
                 _superplotsByRoad.Clear();
-                _relationships.Clear();
+                _roadsBySuperplot.Clear();
+                _relationshipsByKey.Clear();
+                _relationshipsByObject.Clear();
                 _cache.Clear();
             }
         }
@@ -142,10 +153,7 @@
             {
                 AddRoadLink(roadId, superplotId);
                 // Adjacency is recorded once; a repeat call keeps the existing record.
-                if (!_relationships.Any(r => r.SourceId == roadId && r.TargetId == superplotId && r.Type == RelationshipType.Adjacency))
-                {
-                    _relationships.Add(new Relationship { SourceId = roadId, TargetId = superplotId, Type = RelationshipType.Adjacency });
-                }
+                AddRelationshipIfMissing(roadId, superplotId, RelationshipType.Adjacency);
             }
         }
 
@@ -157,8 +165,11 @@
                 // Frontage replaces any earlier record for the same road and superplot, so the
                 // latest length and offset win: registering 12 and then 15 leaves one record with
                 // Length 15.
-                _relationships.RemoveAll(r => r.SourceId == roadId && r.TargetId == superplotId && r.Type == RelationshipType.Frontage);
-                _relationships.Add(new Relationship
+                if (_relationshipsByKey.TryGetValue((roadId, superplotId, RelationshipType.Frontage), out var earlier))
+                {
+                    RemoveRelationship(earlier);
+                }
+                AddRelationship(new Relationship
                 {
                     SourceId = roadId,
                     TargetId = superplotId,
@@ -173,18 +184,22 @@
         {
             lock (_lock)
             {
-                // Removes the superplot from every road, then drops roads left with no superplots;
-                // relationships of other types that point at it are kept.
-                foreach (var superplots in _superplotsByRoad.Values)
-                {
-                    superplots.Remove(superplotId);
-                }
-                foreach (var roadId in _superplotsByRoad.Where(kvp => kvp.Value.Count == 0).Select(kvp => kvp.Key).ToList())
-                {
-                    _superplotsByRoad.Remove(roadId);
-                }
-                _relationships.RemoveAll(r => r.TargetId == superplotId &&
-                    (r.Type == RelationshipType.Adjacency || r.Type == RelationshipType.Frontage));
+                // Removes the superplot from the roads it touches and drops roads left with no
+                // superplots; relationships of other types that point at it are kept.
+                DetachFromInverse(_roadsBySuperplot, _superplotsByRoad, superplotId);
+
+                // Links are filtered from the superplot's own list rather than taken from its
+                // roads, because RegisterTypedRelationship can record an Adjacency or Frontage
+                // without a road contact.
+                if (!_relationshipsByObject.TryGetValue(superplotId, out var links)) return;
+                var roadLinks = links
+                    .Where(r => r.TargetId == superplotId &&
+                        (r.Type == RelationshipType.Adjacency || r.Type == RelationshipType.Frontage))
+                    .ToList();
+                foreach (var link in roadLinks)
+                {
+                    RemoveRelationship(link);
+                }
             }
         }
 
@@ -192,10 +207,7 @@
         {
             lock (_lock)
             {
-                if (!_relationships.Any(r => r.SourceId == sourceId && r.TargetId == targetId && r.Type == type))
-                {
-                    _relationships.Add(new Relationship { SourceId = sourceId, TargetId = targetId, Type = type });
-                }
+                AddRelationshipIfMissing(sourceId, targetId, type);
             }
         }
 
@@ -206,9 +218,13 @@
         {
             lock (_lock)
             {
-                return _relationships
-                    .Where(r => r.Type == type && (r.SourceId == objectId || r.TargetId == objectId))
-                    .ToList();
+                // The object's list already holds links from both directions in registration
+                // order, so only the type is left to check.
+                if (!_relationshipsByObject.TryGetValue(objectId, out var links))
+                {
+                    return new List<Relationship>();
+                }
+                return links.Where(r => r.Type == type).ToList();
             }
         }
 
@@ -226,7 +242,7 @@
                     // An id counts as a superplot itself when it has a generated-plot set (even an
                     // empty one) or is linked to a road; a superplot with neither is not reported
                     // when passed alone.
-                    if (_plotsBySuperplot.ContainsKey(id) || _superplotsByRoad.Values.Any(s => s.Contains(id)))
+                    if (_plotsBySuperplot.ContainsKey(id) || _roadsBySuperplot.ContainsKey(id))
                     {
                         affected.Add(id);
                     }
@@ -292,25 +308,108 @@
                     foreach (var plotId in plots) _superplotByPlot.Remove(plotId);
                     _plotsBySuperplot.Remove(objectId);
                 }
-                _superplotsByRoad.Remove(objectId);
-                foreach (var superplots in _superplotsByRoad.Values) superplots.Remove(objectId);
-                _relationships.RemoveAll(r => r.SourceId == objectId || r.TargetId == objectId);
+                // Once as a road and once as a superplot.
+                DetachFromInverse(_superplotsByRoad, _roadsBySuperplot, objectId);
+                DetachFromInverse(_roadsBySuperplot, _superplotsByRoad, objectId);
+                if (_relationshipsByObject.TryGetValue(objectId, out var links))
+                {
+                    // The list leaves the index first, so RemoveRelationship only touches the
+                    // lists at the other ends and never the one being walked.
+                    _relationshipsByObject.Remove(objectId);
+                    foreach (var link in links) RemoveRelationship(link);
+                }
                 _cache.Remove(objectId);
             }
         }
 
         /// <summary>
-        /// Creates the road's set on first use; adding a superplot already present changes nothing,
-        /// since the set ignores duplicates.
+        /// Records the contact in both road maps; a pair already present changes nothing, since the
+        /// sets ignore duplicates.
         /// </summary>
         private void AddRoadLink(Guid roadId, Guid superplotId)
         {
-            if (!_superplotsByRoad.TryGetValue(roadId, out var superplots))
-            {
-                superplots = new HashSet<Guid>();
-                _superplotsByRoad[roadId] = superplots;
-            }
-            superplots.Add(superplotId);
+            AddToSet(_superplotsByRoad, roadId, superplotId);
+            AddToSet(_roadsBySuperplot, superplotId, roadId);
+        }
+
+        /// <summary>
+        /// Adds the member to the key's set, creating the set on first use.
+        /// </summary>
+        private static void AddToSet(Dictionary<Guid, HashSet<Guid>> map, Guid key, Guid member)
+        {
+            if (!map.TryGetValue(key, out var members))
+            {
+                members = new HashSet<Guid>();
+                map[key] = members;
+            }
+            members.Add(member);
+        }
+
+        /// <summary>
+        /// Drops the id from a map and from the sets of the inverse map that mention it. Sets this
+        /// empties are dropped as well, so a key always stands for at least one contact.
+        /// </summary>
+        private static void DetachFromInverse(
+            Dictionary<Guid, HashSet<Guid>> map, Dictionary<Guid, HashSet<Guid>> inverse, Guid id)
+        {
+            if (!map.TryGetValue(id, out var members)) return;
+            map.Remove(id);
+            foreach (var member in members)
+            {
+                if (!inverse.TryGetValue(member, out var ids)) continue;
+                ids.Remove(id);
+                if (ids.Count == 0) inverse.Remove(member);
+            }
+        }
+
+        /// <summary>
+        /// Adds a link without measures unless the same source, target and type are already linked.
+        /// </summary>
+        private void AddRelationshipIfMissing(Guid sourceId, Guid targetId, RelationshipType type)
+        {
+            if (_relationshipsByKey.ContainsKey((sourceId, targetId, type))) return;
+            AddRelationship(new Relationship { SourceId = sourceId, TargetId = targetId, Type = type });
+        }
+
+        /// <summary>
+        /// Enters the link in both indexes; callers make sure that its key is free.
+        /// </summary>
+        private void AddRelationship(Relationship relationship)
+        {
+            _relationshipsByKey.Add((relationship.SourceId, relationship.TargetId, relationship.Type), relationship);
+            AddObjectLink(relationship.SourceId, relationship);
+            // A link from an object to itself is listed once, so queries return it once.
+            if (relationship.TargetId != relationship.SourceId)
+            {
+                AddObjectLink(relationship.TargetId, relationship);
+            }
+        }
+
+        /// <summary>
+        /// Takes the link out of both indexes; an end whose list is already gone is skipped.
+        /// </summary>
+        private void RemoveRelationship(Relationship relationship)
+        {
+            _relationshipsByKey.Remove((relationship.SourceId, relationship.TargetId, relationship.Type));
+            RemoveObjectLink(relationship.SourceId, relationship);
+            RemoveObjectLink(relationship.TargetId, relationship);
+        }
+
+        private void AddObjectLink(Guid objectId, Relationship relationship)
+        {
+            if (!_relationshipsByObject.TryGetValue(objectId, out var links))
+            {
+                links = new List<Relationship>();
+                _relationshipsByObject[objectId] = links;
+            }
+            links.Add(relationship);
+        }
+
+        private void RemoveObjectLink(Guid objectId, Relationship relationship)
+        {
+            if (!_relationshipsByObject.TryGetValue(objectId, out var links)) return;
+            links.Remove(relationship);
+            if (links.Count == 0) _relationshipsByObject.Remove(objectId);
         }
     }
 }
